The panel caption of the advanced crypto order book only copes with a complete stock. If no stock is chosen when the caption is built, building it fails. A stock whose exchange is null or blank is not treated like one whose exchange is empty, and an empty symbol leaves a caption of bare separators. The caption should be the localized title alone when there is nothing to say about the stock, and any missing exchange should give the symbol form that an empty one gives today. Captions for complete stocks must stay exactly as they are.

UpdateTitle is the one place that writes the caption. Once a panel is known, it reads ViewModel.Stock.Exchange directly and picks one of two layouts. An empty exchange gives the title, the symbol and a literal suffix; anything else gives the title followed by the stock's own string form. Both branches assume that a stock exists and that its parts are filled in.

That assumption is weakest at the moment the panel arrives. The message bus handler stores the panel and calls UpdateTitle in the same step, so the caption is built with whatever the view model holds at that point. Nothing in the handler waits for a stock. If Stock is a reference type, which it probably is, a null one throws a NullReferenceException inside the delivery of the message, where the sender has no reason to expect it.

The same failure can be reached from Localize, which does nothing but call UpdateTitle. A language switch while the view has a panel but no stock would throw out of this view. The title is the part that needs translating there, and it does not depend on the stock at all, so losing it for want of a stock is the wrong outcome.

The second gap is the comparison with string.Empty. It matches an empty exchange and nothing else, so a null exchange, or one made of spaces, goes to the other branch and is rendered through the stock's string form. What that form looks like with a missing exchange is up to the stock type. The symbol layout already exists for a stock without an exchange, and null and blank mean the same thing to somebody reading a caption.

The third gap is the symbol. With title T, an empty exchange and an empty symbol, the present concatenation yields "T :  :  S", which is punctuation around nothing. The new code yields "T". With the same title, an empty exchange and symbol BTC, the present code yields "T : BTC :  S", and the new code yields exactly that as well, including the two spaces before the S.

For a null exchange with symbol BTC, the present lines give "T : " followed by the stock's string form, while the new ones give "T : BTC :  S". That is a visible difference, and it is wanted. If the exchange is null or blank and the symbol is blank too, the caption becomes just "T", even if the string form might have said something. I accept that, because a stock with neither part has nothing dependable to show.

I split the work in two: GetStockText decides what can be said about the stock, and UpdateTitle joins it to the title. An early return for a missing stock inside UpdateTitle would be shorter, but it would leave the old caption in place. If the view model drops its stock and asks for a new caption, the panel would go on naming the previous one. An empty result from GetStockText instead leads to the title being written, so a stale name is cleared and a new language still takes effect.

I also considered waiting for a stock before accepting the panel. That would leave the panel with whatever caption it had until a stock turned up, and it would need some way of remembering the panel meanwhile. Writing the title immediately is simpler, and the UpdateTitle event from the view model already provides the moment at which the stock can be added.

For the missing stock I use the pattern `is not { } stock`. It tests for null and captures the value in one step, so the exchange, the symbol and the string form are all taken from the same stock rather than from repeated reads of the property. It compiles when the stock type is a class or a nullable struct but not when it is a plain struct, so the check does lean on my guess about that type.

The branch for a stock with an exchange keeps using string interpolation, so the text is formatted the same way as now. The present format string puts a space after the title and then inserts a colon and a space, which comes to " : ", the same separator that the symbol branch concatenates. One constant can therefore serve both without altering a character. If the string form itself comes out blank, the title stands alone rather than trailing a separator. The suffix gets its own constant because its double space looks like a typo and should not be tidied away.

A few comments have to follow. The one above the message handler should say that the stock may not be there yet, and the one on the UpdateTitle event should no longer imply that there always is a current stock. The summary at the top of the file describes the caption as title plus stock, so it needs the fallbacks too. The panel check stays first in UpdateTitle, so before a panel arrives the method still returns without touching the stock.

A test should use a view model stub and a panel whose content is the view, and check the caption after the panel is published. The cases worth pinning are no stock, an exchange that is empty, null or blank with symbol BTC, an empty exchange with an empty symbol, and a complete stock whose caption is the title, " : " and its string form. One more should go from a stock to none, raise UpdateTitle and expect the title alone, and another should call Localize with no stock and expect no exception. Creating the view probably needs an STA thread and the localization resources, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * A docked advanced crypto order book view that binds to its view model, opens a settings window
- * on request, and keeps its panel caption showing the title and the stock. The constructor
+ * on request, and keeps its panel caption showing the title and the stock. The caption falls
+ * back to the title alone while there is no stock to name, and a stock without an exchange is
+ * shown by its symbol. The constructor
  * registers for localization and adds the settings view model as a component of the order book
  * view model. It then subscribes to the view model's UpdateTitle and ShowSettings events and
  * listens on the message bus for the LayoutPanel whose content is this view. The first IsEnabled
@@ -26,6 +28,16 @@
 public partial class CryptoAdvancedOrderBookView : IViewFor<ICryptoAdvancedOrderBookViewModel>, ILocalizable
 {
     #region Private members
+
+    /// <summary>
+    /// Stands between the localized title and the stock in the panel caption.
+    /// </summary>
+    private const string CaptionSeparator = " : ";
+
+    /// <summary>
+    /// Follows the symbol of a stock that has no exchange. The double space is intended.
+    /// </summary>
+    private const string MissingExchangeSuffix = " :  S";
 
     private LayoutPanel LayoutPanel { get; set; }
 
@@ -71,7 +83,9 @@
         IsEnabledChanged += OnIsEnabledChanged;
 
         SubscribeViewModelEvents();
-        // Keeps only the panel that holds this view, then sets its caption straight away.
+        // Keeps only the panel that holds this view, then sets its caption straight away. The view
+        // model may have no stock at this point, in which case the caption is the title alone
+        // until the view model raises UpdateTitle.
         var panelSubscription = MessageBus.Current.Listen<LayoutPanel>().Subscribe(panel =>
         {
             if (!Equals(panel.Content, this))
@@ -90,6 +104,10 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Rebuilds the caption in the current language. This also works while no stock is chosen,
+    /// because the title does not depend on the stock.
+    /// </summary>
     public void Localize()
     {
         UpdateTitle();
@@ -101,7 +119,8 @@
 
     private void SubscribeViewModelEvents()
     {
-        // Lets the view model ask for the caption to be rebuilt from its current stock.
+        // Lets the view model ask for the caption to be rebuilt from its current stock, or cut back
+        // to the title when it no longer has one.
         ViewModel.UpdateTitle += UpdateTitle;
         ViewModel.ShowSettings += OnShowSettings;
     }
@@ -127,19 +146,38 @@
         if (LayoutPanel == null)
             return;
 
-        // An empty Exchange builds the caption from the symbol plus a literal " :  S" suffix.
-        // Example: title T and symbol BTC give "T : BTC :  S".
-        if (ViewModel.Stock.Exchange == string.Empty)
+        var title = Platform.Localization.Properties.Resources.AdvancedCryptoOrderBook;
+        var stockText = GetStockText();
+
+        // The caption is written even without a stock text, so that the name of an earlier stock
+        // does not stay behind and no separator is left dangling after the title.
+        LayoutPanel.Caption = stockText.Length == 0
+            ? title
+            : title + CaptionSeparator + stockText;
+    }
+
+    /// <summary>
+    /// Returns the part of the caption that describes the current stock, or an empty string when
+    /// there is nothing to show for it.
+    /// </summary>
+    private string GetStockText()
+    {
+        // The panel can arrive, or the language can change, before a stock is chosen.
+        if (ViewModel.Stock is not { } stock)
+            return string.Empty;
+
+        // A stock with an exchange is shown by its string form.
+        if (!string.IsNullOrWhiteSpace(stock.Exchange))
         {
-            LayoutPanel.Caption = 
-                Platform.Localization.Properties.Resources.AdvancedCryptoOrderBook + " : " + ViewModel.Stock.Symbol + " :  S";
+            var text = $"{stock}";
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
-        else
-        {
-            // Otherwise the caption is the title, then ": ", then the Stock's string form, for
-            // example "T : " followed by that text.
-            LayoutPanel.Caption = $"{Platform.Localization.Properties.Resources.AdvancedCryptoOrderBook} {": "}{ViewModel.Stock}";
-        }
+
+        // A null, empty or blank Exchange leaves the symbol plus a literal suffix.
+        // Example: title T and symbol BTC give the caption "T : BTC :  S".
+        return string.IsNullOrWhiteSpace(stock.Symbol)
+            ? string.Empty
+            : stock.Symbol + MissingExchangeSuffix;
     }
 
     /// <summary>
